The game text injection can put the wrong words on the game's own labels. If the game changes a label after it has been translated, going back to English overwrites the new text with the English the label used to show. A translation that happens to match another entry's English gets translated a second time, and the label then goes back to that word instead of its real English. Only labels that still show our translation should be turned back, always to their original English, and a translated label should stay as it is until the game changes it.

The record kept in _written maps a label to the English it showed when it was translated, and nothing else. That is enough to undo a translation, but not enough to tell whether there is still a translation to undo. Restore walks the record and writes the stored English into every label that still exists, without looking at what the label says at that moment. The scan has the matching gap: it reads the text, looks it up in _bySource and never asks whether that text is something the injector put there itself.

Take a label reading "Ready" with a catalogue entry that turns it into "Bereit". The scan writes "Bereit" and records "Ready". The game then reuses the label for "Waiting", which has no entry. At present the lookup fails, the loop moves on, and the old record stays. When Restore runs, it writes "Ready" over "Waiting", so the player sees a stale label that the game never asked for. With the new lines the next scan sees that "Waiting" is not the translation it recorded and drops the record, so Restore has nothing to do for that label.

The second fault needs a catalogue where one entry's translation is another entry's English, say "A" to "B" and "B" to "C". The first scan writes "B" and records "A". The next scan reads "B", finds it in _bySource, writes "C" and records "B" as the English. Restore then leaves the label on "B", and the real source is lost. With short interface words shared between languages this is plausible, though whether a current catalogue holds such a pair still has to be checked. Under the new lines the second scan recognises "B" as its own writing and skips the label, and Restore returns it to "A".

Both faults have the same cause, so I store both halves of each write: the English that was read and the translation that replaced it. A small private struct holds the two strings as the dictionary value. I considered a second dictionary for the translations, but two collections with the same keys have to be kept in step by hand. Looking the translation up again through _bySource during Restore is also fragile, because it depends on the table still being the one used for the write.

The comparison has to happen in Restore as well as in the scan. CompetitiveRoundsBehaviour calls Step, so scans are periodic, and the game can change a label between the last scan and a restore. FindObjectsOfType also passes over inactive objects, so a hidden label can be changed without any scan noticing. Reading the text immediately before writing covers both cases. Dropping the record in the scan is still worthwhile: if the game moves the label from "B" to something else and later to a genuine English "B", the old record would otherwise make the scan mistake that for its own work.

One ambiguity remains. If the game itself writes "B" to a label that already shows the injected "B", the two are identical and the label is left alone. I accept that, since the text alone cannot separate them, and translating again is exactly what goes wrong today. When the game puts "A" back, the text differs from the recorded translation, so the label is translated and recorded afresh, as it should be.

The check relies on GetTmpText returning the string that SetTextNoHook was given. That is probably so, since the scan already trusts GetTmpText for exact lookups, but it is worth confirming for translations with rich text or line breaks. If the two differed, Restore would leave a label translated. The class comment speaks of any translated label going back to English, so it has to mention labels the game has since rewritten.

A test should pin down three things: a label changed by the game after translation keeps its new text through a restore, a chained pair stays on the first translation over two scans and returns to the first English, and an untouched label still goes back to its English.

@@ -5,8 +5,9 @@
 {
     // Puts the game's own labels into the mod's language where the game has none of its own
     // (GameLocaleCatalogues: English source -> translation). Armed once the other-mod check has
-    // passed; shut down for good when it fails. A label it translated goes back to English when
-    // the locale has no catalogue.
+    // passed; shut down for good when it fails. A label that still shows its translation goes back
+    // to English when the locale changes or the injection shuts down; one the game has rewritten
+    // since is left as it is.
     internal static class GameLocaleInjector
     {
         private const float Interval = 0.5f;
@@ -16,8 +17,20 @@
         private static float _nextAt;
         private static string _locale;
         private static Dictionary<string, string> _bySource;
-        // Labels written here, with the English they showed.
-        private static readonly Dictionary<UILocalizedString, string> _written = new Dictionary<UILocalizedString, string>();
+        // Labels written here, with the English they showed and the translation put in its place.
+        private static readonly Dictionary<UILocalizedString, Written> _written = new Dictionary<UILocalizedString, Written>();
+
+        private struct Written
+        {
+            internal readonly string Source;
+            internal readonly string Shown;
+
+            internal Written(string source, string shown)
+            {
+                Source = source;
+                Shown = shown;
+            }
+        }
 
         internal static void OnCompatCleared()
         {
@@ -55,16 +68,29 @@
             foreach (UILocalizedString label in Object.FindObjectsOfType<UILocalizedString>())
             {
                 string text = UIFactory.GetTmpText(label.m_text);
-                if (text == null || !_bySource.TryGetValue(text, out string target)) continue;
+                if (text == null) continue;
+                if (_written.TryGetValue(label, out Written last))
+                {
+                    // Still the translation put there, even where it reads like another entry's English.
+                    if (text == last.Shown) continue;
+                    // The game has changed the label since: the old English no longer belongs to it.
+                    _written.Remove(label);
+                }
+                if (!_bySource.TryGetValue(text, out string target)) continue;
                 UIFactory.SetTextNoHook(label.m_text, target);
-                _written[label] = text;
+                _written[label] = new Written(text, target);
             }
         }
 
         private static void Restore()
         {
-            foreach (KeyValuePair<UILocalizedString, string> w in _written)
-                if (w.Key != null) UIFactory.SetTextNoHook(w.Key.m_text, w.Value);
+            foreach (KeyValuePair<UILocalizedString, Written> w in _written)
+            {
+                if (w.Key == null) continue;
+                // Scans are periodic and miss inactive labels, so look again before writing.
+                if (UIFactory.GetTmpText(w.Key.m_text) != w.Value.Shown) continue;
+                UIFactory.SetTextNoHook(w.Key.m_text, w.Value.Source);
+            }
             _written.Clear();
         }
     }
